A new player sees the intro only on the very first launch. If the game is closed or dies while the intro is running, the next launch treats them as an existing player and goes straight to the Lobby, so they never see the rest of it.

Show the intro again, from its beginning, on later launches until the player has got through it once. An intro that keeps failing must not lock anyone out: after three unfinished starts, go to the Lobby and stop offering it. Players who already have a saved record must notice no difference.

The boot coroutine decides about the intro from a single bool, the return value of LoadData, held in new_user. That value is true only in the branch that builds a fresh UserData, and the same branch calls SaveData before it returns. So the record with its new UUID is stored before the intro has even started, and the answer to "is this player new" is used up at that moment.

The cause is that one fact stands in for two. Having a record and having watched the intro are different things, and the present code derives the second from the first. Someone who closes the game halfway through IntroProcess has a perfectly valid record, so the next LoadData skips the new-user branch and returns false, and the coroutine goes on to the Lobby phase without the intro.

The obvious alternative is to postpone saving the record until the intro ends. I don't want that. The record is saved on request from other parts of the manager and on quit too, so a delay in LoadData would not reliably hold, and a player killed mid-intro would get a different UUID on the next launch. Saving the identity at once is right; what is missing is a separate memory of the intro.

A bool inside UserData is the other candidate. Records stored today would lack it, so it would have to be phrased so that the default means "done", and it would alter the JSON for everyone. A separate PlayerPrefs key leaves that JSON alone, and its absence naturally means nothing is pending, which is exactly the right reading for every existing player.

A plain pending marker has a trap, though. If IntroProcess throws or never finishes, the outer coroutine never resumes and the Lobby phase is never reached. Today that costs a player one launch, because the next one skips the intro. With a marker cleared only on completion it would happen on every launch. So I store a number of starts left instead, beginning at three, and take one off before the intro runs. A start that is cut off is then already counted, and the reduced number has to be flushed to disk immediately, since a killed process gets no chance to do it later.

Take a fresh install where the game is killed during the first intro. At present, launch one has LoadData return true and the intro starts; launch two finds a record with a UUID, gets false and goes to the Lobby. With the count, launch one stores 3 and drops it to 2 as the intro begins. Launch two reads 2, which is greater than 0, so the intro plays again and the count becomes 1. If it ends this time the key is deleted, and launch three reads the default 0 and goes straight to the Lobby.

Now take an intro that dies every time. The count goes from 3 to 2, 1 and 0 over three launches. On the fourth, 0 > 0 is false, the intro is skipped and the Lobby phase is reached, and the leftover key is removed on the way. An existing player has no key at all, so GetInt gives 0 and the result is false, just as now. For them the cleanup should return early, otherwise every boot would cost a pointless disk write.

A scene without GUIIntro needs a decision. Today a new user there goes to the Lobby and is not offered the intro afterwards. I keep that by clearing the count whenever the coroutine gets as far as the Lobby, whether or not an intro ran. A record without a UUID still counts as new and gets a full count of three, overwriting whatever number was left from before. The count is set just before SaveData in that branch, so it goes to disk with the record and there is no window in which one exists without the other.

Callers are not affected. Lobby code reads things like CurrentStar through CoreManager.Instance, and no public member changes; LoadData is private, and only the meaning of its result shifts, so its Korean comment has to say that true means the intro should be shown. The header description also needs the new rule. One thing still has to be checked: IntroProcess will now sometimes run a second time for the same record, so it should not hand out anything that is meant to be given once. It is probably only presentation.

A test should pin the sequence of launches against PlayerPrefs: a fresh start plays the intro and leaves no key once it completes; an interrupted one plays it again with the UUID unchanged; three interruptions lead to the Lobby on the fourth launch with the key gone. A stored record with a UUID and no key should go directly to the Lobby, and so should a fresh user in a scene without GUIIntro, both on that launch and on the next one.

@@ -1,10 +1,12 @@
 /*
  * Holds the game data and the user record for the whole app. Awake initializes the GDE data store
  * from kGameDataPath. Start runs the boot coroutine, which announces loading, reads the user
- * record from PlayerPrefs, shows the intro to a new user, moves to the Lobby phase and announces
- * the end of loading. The record is stored as JSON. A missing record, or one without a UUID, is
- * replaced by a fresh one with a new GUID and saved at once; it is saved again on request and on
- * quit.
+ * record from PlayerPrefs, shows the intro to a user who still has it pending, moves to the Lobby
+ * phase and announces the end of loading. The record is stored as JSON. A missing record, or one
+ * without a UUID, is replaced by a fresh one with a new GUID and saved at once; it is saved again
+ * on request and on quit. How often the intro may still start is kept under its own PlayerPrefs
+ * key, so an intro that was cut off is shown again on the next launch, up to kMaxIntroStarts times
+ * in all.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,15 @@
 
     private const string kGameDataPath = "gde_data";
     private const string kUserDataKey = "user_data";
+    /// <summary>
+    /// Holds how many more times the intro may start. The key is absent for users who are done
+    /// with the intro, which includes every record saved before the key was introduced.
+    /// </summary>
+    private const string kIntroStartsLeftKey = "intro_starts_left";
+    /// <summary>
+    /// Limited so that an intro that never finishes cannot keep a user out of the Lobby for good.
+    /// </summary>
+    private const int kMaxIntroStarts = 3;
 
     /// <summary>
     /// Replace makes deserialization build new collections instead of filling the ones created by
@@ -97,17 +108,20 @@
         // Yields a frame so the queued Start event can be handled before the load begins.
         yield return null;
 
-        bool new_user = LoadData();
+        bool show_intro = LoadData();
 
-        // 처음 온 유저에게는 인트로를 보여 준다.
+        // 인트로를 아직 끝까지 보지 않은 유저에게는 인트로를 보여 준다.
         GUIIntro intro = FindObjectOfType<GUIIntro>();
-        // An existing user, or a scene without GUIIntro, goes straight to the Lobby. The intro
-        // object is disabled only after its coroutine ends.
-        if (new_user && intro != null)
+        // A user with no intro pending, or a scene without GUIIntro, goes straight to the Lobby.
+        // The intro object is disabled only after its coroutine ends.
+        if (show_intro && intro != null)
         {
+            // Counted before the intro runs, so that a start that is cut off counts as well.
+            UseIntroStart();
             yield return StartCoroutine(intro.IntroProcess());
             intro.gameObject.SetActive(false);
         }
+        ClearIntroStarts();
 
         _phase = Common.GamePhaseType.Lobby;
 
@@ -121,7 +135,7 @@
         EventManager.Instance.QueueEvent(evt);
     }
 
-    // 새 유저면 true
+    // 인트로를 보여 줘야 하면 true
     private bool LoadData()
     {
         string json = PlayerPrefs.GetString(kUserDataKey, string.Empty);
@@ -136,10 +150,35 @@
         {
             _user = new UserData();
             _user.UUID = Guid.NewGuid().ToString();
+            // SaveData flushes PlayerPrefs, so the count reaches the disk along with the record.
+            PlayerPrefs.SetInt(kIntroStartsLeftKey, kMaxIntroStarts);
             SaveData();
-            return true;
         }
-        return false;
+        return PlayerPrefs.GetInt(kIntroStartsLeftKey, 0) > 0;
+    }
+
+    /// <summary>
+    /// Takes one off the number of times the intro may still start.
+    /// </summary>
+    private void UseIntroStart()
+    {
+        int starts_left = PlayerPrefs.GetInt(kIntroStartsLeftKey, 0);
+        PlayerPrefs.SetInt(kIntroStartsLeftKey, starts_left - 1);
+        // Written now, because a process killed during the intro gets no later chance to save.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Marks the intro as done. Does nothing, and writes nothing, when none was pending.
+    /// </summary>
+    private void ClearIntroStarts()
+    {
+        if (!PlayerPrefs.HasKey(kIntroStartsLeftKey))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(kIntroStartsLeftKey);
+        PlayerPrefs.Save();
     }
 
     public void SaveData()
